The up and down keys zoom the camera, but orbiting it still needs a pointer drag. Let players hold the left or right arrow key to orbit smoothly around the build area, at a pace independent of frame rate, without disturbing a drag in progress.

Each frame, Update calls RotateGestures and then ZoomGestures. Zooming answers to the up and down keys, while left and right do nothing for the camera, so a keyboard player can move closer or further away but must reach for the pointer to see another side of the building. The need is for the missing half of the keyboard control, not for a correction to the drag.

I give the keys their own protected method and call it between the two existing ones. Folding them into RotateGestures would mix them with the press and drag bookkeeping. Feeding them through inputAxis would be worse, because that value is the leftover drag speed and the camera would keep coasting after the key is let go. The method turns the camera around MiddleOfPlanes at 60 degrees per second scaled by Time.deltaTime, then calls SetCamera so it stays aimed at the centre. A positive angle about the up axis carries the camera to its own left, so left counts as plus one and right as minus one.

With left held and a frame of 0.02 s, the keys turn the camera by nothing today and by 1.2 degrees afterwards; right gives minus 1.2. A full circle takes about six seconds at any frame rate. Holding both keys sums to zero, and the method returns without touching anything. While isCameraMoving is true it also returns, so a drag keeps sole control. If a released drag is still coasting, say with inputAxis at 3, pressing a key sets it to 0 so the two motions do not add up over the following frames.

I leave isZooming alone, since orbiting is not zooming; whether a click that builds a cube should be ignored during a key orbit is a separate question. A test should pin the direction of each key, the unchanged distance to the centre, the cancelling of both keys, and that a drag ignores them. The arrow keys may also move the selection between UI buttons, which still has to be checked in the scene.

@@ -139,6 +139,7 @@
 		// Update is called once per frame
 		void Update () {
 			RotateGestures ();
+			KeyRotateGestures ();
 			ZoomGestures ();
 
 			// The countdown pauses while the success panel or the options screen is shown and
@@ -152,6 +153,28 @@
 		protected abstract void ResetMatrix();
 
 		public abstract void SetGroundPlane();
+
+		/// <summary>
+		/// Holding left or right orbits the camera towards that side at 60 degrees per second;
+		/// both keys together cancel out, and a pointer drag takes precedence.
+		/// </summary>
+		protected void KeyRotateGestures() {
+			float direction = 0f;
+			if (Input.GetKey ("left")) {
+				direction += 1f;
+			}
+			if (Input.GetKey ("right")) {
+				direction -= 1f;
+			}
+			if (direction == 0f || isCameraMoving) {
+				return;
+			}
+
+			// The keys replace any inertia left over from an earlier drag.
+			inputAxis = 0f;
+			Cam.transform.RotateAround (MiddleOfPlanes.transform.position, MiddleOfPlanes.transform.up, direction * 60f * Time.deltaTime);
+			SetCamera ();
+		}
 
 		protected void ZoomGestures() {		
 			// isZooming stays true while up or down is held and is cleared only when the key is
